The batch list treats a missing catalogue item as "no filter": while NomenclatureID is -1 or any other non-positive value, it loads the batches of every item. That suits a general overview, but a screen that shows the batches of the currently selected item gets the whole table when nothing is selected, which is misleading and needlessly heavy. Whoever creates the list should be able to say that an item is required, so that it stays empty until one is given, and to read that choice back from the list. Lists created as today must behave exactly as they do now.

The filter in BuildQuery hangs on a single test: Params["NomenclatureID"].AsLongInt > 0. When it holds, a query parameter is added and the view's NomenclatureID column is compared with it. When it does not hold, nothing is added to the Where clause here, so this list places no item restriction on the result. The Param attribute gives NomenclatureID a default of -1, which means a freshly created list that nobody has configured is an unrestricted one.

The trouble is that a non-positive id carries two meanings that the code cannot tell apart. One caller means "show me everything", another means "I have no item yet". Only the first reading is supported. A detail pane that passes on the id of the selected row, and has no selected row, therefore receives batches belonging to all items. The list itself has to be told which reading applies, because the number alone cannot say it.

Changing the default reading is not an option. General creates the list with the parameterless constructor both for a given nomenclature id and for a catalogue folder, and the folder variant probably relies on the filter being absent. So the new behaviour has to be opted into, and the parameterless constructor must keep giving what it gives today. I add a second constructor that takes a bool, and leave the field at false for everyone else.

I considered declaring the choice as another list parameter next to NomenclatureID. The attribute there takes a type, a default and a role, and I would have to pick a role for something that is not an id at all; the OwnerID role clearly belongs to the item. It would also let the choice change halfway through the list's life. Whether a screen needs an item is a fixed trait of that screen, so a readonly field set on construction fits better, with a read-only property, NomenclatureRequired, for code that wants to know which kind of list it holds.

Inside BuildQuery the smallest honest step is to widen the condition and keep the body. If the id is positive or an item is required, the same parameter and the same EqualTo are used. With a required item and no id, the comparison is made against the non-positive value, and no batch should carry such an item id. That gives an empty result through the ordinary query path, with no special "return nothing" branch. It leans on the query parameter taking its value from the list parameter of the same name, which the existing comment suggests and which the positive case already needs.

Concretely, take NomenclatureID = 42. Today the test is true and the filter is NomenclatureID equal to 42; afterwards it is the same for both kinds of list. Now take the default, -1. Today the test is false and no filter is added, so batches of all items come back. Afterwards a list from the parameterless constructor still skips the filter, while one created with true adds it and asks for rows whose NomenclatureID equals -1, which should be none. The value 0 follows the same route as -1.

One point still has to be checked against the data: if batches without an item are stored with 0 in that column, a required list given 0 would return those rows instead of none. With the default of -1 this is unlikely to matter. Batch rows also read NomenclatureID to pre-fill and lock their item id; that parameter is neither renamed nor altered, so their input stays as it is. The header comment says the filter is added only for a positive id, which stops being true, so it has to describe both modes.

A test should pin down four combinations: each constructor with a positive id and with -1. With batches for two items, the parameterless list returns both sets for -1 and one set for a real id; the required list returns nothing for -1 and the same single set for the real id. It should also assert that NomenclatureRequired is false after the parameterless constructor and reflects the argument after the other one, false included, since passing false must equal the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Loads batches from the NomenclatureBatches view, optionally filtered to one catalogue item. The
- * NomenclatureID parameter defaults to -1 and has the OwnerID role. BuildQuery adds a filter only
- * when it is positive, and the batch rows read the same parameter to pre-fill and lock their item
- * id.
+ * NomenclatureID parameter defaults to -1 and has the OwnerID role. Normally BuildQuery adds a
+ * filter only when it is positive, so a list without an item returns the batches of all items. A
+ * list created as requiring an item always adds the filter and stays empty until an item is given.
+ * The batch rows read the same parameter to pre-fill and lock their item id.
  */
 namespace Zenvidex.Fenvolin.Data
 {
@@ -18,6 +19,19 @@
 	[Param("NomenclatureID", ParamType.LongInt, -1, PropertyRole.OwnerID)]
 	public sealed class NomenclatureBatches : MultiArrangedObjects<NomenclatureBatch>, INomenclatureBatches
 	{
+		// Set only by the constructor, so the choice is fixed for the life of the list.
+		private readonly bool nomenclatureRequired;
+
+		/// <summary>
+		/// True when the list shows batches only for a given catalogue item. Such a list returns no
+		/// batches while the NomenclatureID parameter is not positive. When false, which is the
+		/// default, the list is not filtered by item in that case.
+		/// </summary>
+		public bool NomenclatureRequired 
+		{ 
+			get {return nomenclatureRequired; }
+		}
+
 		protected override void Created()
 		{
 			base.Created();
@@ -34,10 +48,12 @@
 			Zenvidex.Fenvolin.QB.Schema.Views.NomenclatureBatches source = (Zenvidex.Fenvolin.QB.Schema.Views.NomenclatureBatches)query.From[DataSourceAlias()];
 
 			//Parameters
-			if (Params["NomenclatureID"].AsLongInt > 0)
+			bool hasNomenclature = Params["NomenclatureID"].AsLongInt > 0;
+			if (hasNomenclature || nomenclatureRequired)
 			{
 				// The query parameter is added only by name and type, with the same name as the
-				// list parameter.
+				// list parameter. A list that requires an item is filtered by a non-positive id
+				// as well, which matches no batch.
 				QueryParameter pNomenclatureID = SelectSqlQuery.Parameters.Add("NomenclatureID", PropertyType.LongInt);
 				query.Where.EqualTo(source.NomenclatureID, pNomenclatureID);
 			}
@@ -74,5 +90,17 @@
 		//Конструктор по умолчанию.
 		public NomenclatureBatches()
 		{}
+
+		/// <summary>
+		/// Creates a list that may insist on a catalogue item.
+		/// </summary>
+		/// <param name="nomenclatureRequired">
+		/// True to keep the list empty until NomenclatureID is positive; false to behave like a list
+		/// from the default constructor.
+		/// </param>
+		public NomenclatureBatches(bool nomenclatureRequired)
+		{
+			this.nomenclatureRequired = nomenclatureRequired;
+		}
 	}
 }
